If the service stand-in started by the tests exits, for example because the port is already taken or the script fails, the tests still treat it as running. Start waits the whole polling time for a process that is already gone, and every later call returns at once without probing or starting again. An exited stand-in should count as not running.

Start decides whether there is work to do by testing `_service != null || Answers()`. Once `Process.Start` has given a process, `_service` stays set for the rest of the test run, whatever happens to that process. If python3 runs service.py and the script exits at once, Start does not notice. The polling loop calls Answers 50 times with a 100 ms sleep between calls, so it runs for about five seconds plus the request times. Then Start returns. Every later Start call sees a non-null `_service` and returns straight away. That includes the call inside NewAccount, which is made before each token request. The tests then fail on their first service call, and no later call ever tries to start the stand-in again.

I want the code to check whether the process it holds has exited, and to do so in the two places where that matters. At the top of Start, a process that has exited is disposed and `_service` goes back to null. The existing check then probes the address and starts a fresh stand-in when nothing answers, which is what already happens when another instance was answering earlier. Inside the polling loop, an exited process ends the wait early. The process is forgotten in the same way, so the next call retries. I am keeping the rule that Start returns without error when the service never comes up, because the comment promises it and callers rely on the first service call being where a failure shows. I considered throwing from Start instead, but that would change what every test sees on failure, and the stated contract is the quieter one.

The `HasExited` check in the loop sits after the `!Answers()` condition. A stand-in that answers and then exits is therefore not caught within that call. The check at the top of the next Start call catches it. A stand-in that crashes in the middle of the run is caught the same way. The restart uses a new empty folder from NewFolder, so any stored state is lost. State held by a dead process is lost anyway, so this is no worse. If something else holds the port and answers with an error status, each Start launches a process that exits. Each call then costs one process start and at least two probes rather than returning silently. That matches the existing "each later call probes again" behaviour for the case where another instance answers.

Here is an example where the port belongs to some other program that answers LATEST_VERSION_URL with 404. Today the first Start sleeps through all 50 polls, keeps the dead process, and every later Start does nothing. With the change, the loop returns at the first poll after the script has exited, and the next Start probes again and starts again. In the normal case, where the stand-in answers within a few polls, nothing changes: the loop ends on `Answers()` and `_service` keeps the live process.

The comments about `_service` staying null and about the 50 polls need to mention early exit, so they stay true. A test could point a stand-in at an occupied port and check that a later Start call launches another process rather than returning at once.

@@ -35,7 +35,13 @@
         public static void Start()
         {
             // When another instance already answers, _service stays null and each later call
-            // probes again.
+            // probes again. A stand-in started here that has since exited counts as not running,
+            // so it is forgotten and the address is probed again.
+            if (_service != null && _service.HasExited)
+            {
+                _service.Dispose();
+                _service = null;
+            }
             if (_service != null || Answers())
             {
                 return;
@@ -50,10 +56,19 @@
             // child could block once a pipe buffer fills.
             _service.BeginOutputReadLine();
             _service.BeginErrorReadLine();
-            // Polls 50 times at 100 ms each. If the service never answers, Start returns without
-            // error and the first service call fails instead.
+            // Polls 50 times at 100 ms each, and stops early when the stand-in exits, for example
+            // because the script fails or the port is taken. If the service never answers, Start
+            // returns without error and the first service call fails instead.
             for (var i = 0; i < 50 && !Answers(); i++)
             {
+                if (_service.HasExited)
+                {
+                    // Forget the exited process so that the next call probes and starts again
+                    // instead of returning at once.
+                    _service.Dispose();
+                    _service = null;
+                    return;
+                }
                 Thread.Sleep(100);
             }
         }
